The memo control decides in four separate places whether its field is a blob, builds the bracketed caption by hand in three, and handles cut, paste and undo with three identical bodies. The display logic also relies on chained ifs whose else branches pair inside-out, so comments have to explain which branch belongs to which case. One careless change could make the screen, the painted copy and the loader disagree. Each of these rules should be stated once and the branches should read in plain order, with everything the control shows and does staying exactly as it is.

The trouble here is how the rules are written down, not what they do. DataChange opens with three ifs on a single line: is there a field, is it a blob, may it be loaded now. The else branches that follow attach to those ifs from the innermost outwards, all at the same indentation. The summary above the method has to say so in words, which is a good sign that the shape itself misleads.

WMPaint has the same shape in its copy-painting branch, with its own comment warning that the else branches pair inside-out. It asks nearly the same question as DataChange, only with autoDisplay alone deciding whether real blob text is used. The two methods should be easy to compare, because one fills the editor and the other fills the helper window. At present a reader has to untangle the pairing twice before comparing anything.

The blob test is the most repeated piece. It appears in DataChange, SetFocused, WMPaint and LoadMemo, each time as a null check on dataLink.Field followed by a long cast to TField.FieldClass and a call to IsBlob. SetFocused carries it in negated form, as no field or not a blob. By De Morgan that is exactly the opposite of field present and blob, so one predicate serves all four. I want it to answer false when there is no field, since every one of those sites already treats a missing field as not a blob.

The bracketed caption is the second rule. DataChange and WMPaint wrap the field's display label, and LoadMemo wraps the message of an EInvalidOperation, all by declaring a format string of (%s), a one-element argument array and a call to SysUtils.Unit.Format. I will keep going through Format with the text as an argument, not switch to concatenation. That leaves the formatting path alone and also keeps a percent sign in a label harmless, because the label never becomes the format.

The third repetition is WMCut, WMPaste and WMUndo. Their bodies match statement for statement: call Edit on the link, box the message, pass it by reference to DefaultHandler, then assign the outcome back with an as cast. The order matters, since Edit has to come before the default handler changes any text. A shared private method can hold that order once, while each public method stays as the entry point for its own message.

I considered merging the three handlers into one method carrying several message attributes. That would take away public virtual methods that a descendant may override, and I would have to check whether the dispatcher accepts more than one attribute on a method. Keeping the three methods and their attributes, each delegating in one statement, avoids both questions. The shared method gets no attribute of its own, so it should never be picked up as a handler.

I also thought about one method that returns the text for both DataChange and WMPaint. They look alike but differ in ways that count. DataChange loads a blob when autoDisplay is true, or when the link is editing and the memo is loaded, while WMPaint looks only at autoDisplay and normalises line breaks to CRLF. DataChange also shows raw edit text when focused and modifiable, where WMPaint always uses DisplayText. Folding them together would need flags for each difference, so I share only the blob test and the caption.

For the branches, I put the blob case first with its own braces and an inner if and else, then an else if for a field that is present but not a blob. In DataChange the final else for no field at all keeps its place and now pairs with that else if. In WMPaint there is no such final else, and with no field the text simply keeps its default, as it does today.

Take a blob field labelled Notes with autoDisplay false and the link not editing. Today DataChange passes the first two ifs, fails the third, and lands in the nearest else, which formats (Notes), clears memoLoaded and calls EditingChange. With the new shape the predicate is true, the inner condition is false, and the inner else assigns the same (Notes), clears the same flag and makes the same call. In a painted copy, WMPaint gives (Notes) both before and after.

Now take no bound field when focus changes. SetFocused today sees a null field, so the left side of its or is true and Reset runs without touching IsBlob. Afterwards the predicate stops at its own null check and returns false, the negation is true, and Reset still runs. For a bound blob, the present condition is false on both sides and Reset is skipped, and the negated predicate is likewise false.

LoadMemo needs a little care because its order is visible. The memoLoaded check stays first, so an already loaded memo still returns without asking about the field. If AsString throws EInvalidOperation with a message such as Blob unavailable, the lines receive (Blob unavailable) and memoLoaded stays false, exactly as now. The EditingChange call after the catch is untouched, so the read-only state is reapplied in both outcomes.

One small difference is inside the process only: with no field, DataChange and WMPaint now read dataLink.Field twice, once in the predicate and once in the else if. The present code already reads that property several times along one path, so I take it to be a cheap getter. I do not think a local copy of the field is worth an extra parameter on the predicate.

The comments have to move with the code. The two that describe inside-out pairing become false, so they should instead list the cases in the order they now appear. The note that clearing memoLoaded forces a reload still holds and stays beside that assignment. The new members are private, which keeps the control's surface the same for the tests that build memos bound to NAME and LIKES and for the designer registration that uses the class name TDBMemo.

A test worth having would fix the behaviour across the cases, not the helpers. It should cover a blob with autoDisplay off showing its bracketed label, the same blob showing its contents after LoadMemo, a plain field showing its display text, and a load failure leaving the bracketed message. For cut, paste and undo, it should check that the link is asked to edit before the text changes. Each of those should pass both before and after this work, which is the point of it.

@@ -71,28 +71,27 @@
 		internal TPaintControl paintControl;
 		
 		/// <summary>
-		/// The nested ifs pair their else branches inside-out: a blob that may be loaded; a blob
-		/// shown as its caption; a non-blob field; no field at all. With autoDisplay false and the
+		/// The cases, in order: a blob, either loaded or shown as its caption; a non-blob field;
+		/// no field at all. With autoDisplay false and the
 		/// dataset not editing, a blob field labelled Notes shows the text (Notes).
 		/// </summary>
 		internal void DataChange(Object sender) {
-			if (((Object) dataLink.Field) != null) if (((Elrevia.Vcl.Db.TField.FieldClass)Elrevia.Delphi.System.Unit.__nef0726f7190bd53527b35cfc(dataLink.Field)).IsBlob()) if (autoDisplay || dataLink.Editing && memoLoaded) {
-				// LoadMemo does nothing while memoLoaded is true, so it is cleared first to force
-				// a reload of the new value.
-				memoLoaded = false;
-				LoadMemo();
-			}
-			else {
-				String format = "(%s)";
-				Object[] args = new Object[1];
-				args[0] = dataLink.Field.get_DisplayLabel();
-				base.Text = SysUtils.Unit.Format(format, args);
-				memoLoaded = false;
-				// Reapplies the read-only state, which becomes true here because memoLoaded is now
-				// false.
-				EditingChange((Object) this);
-			}
-			else {
+			if (HasBlobField()) {
+				if (autoDisplay || dataLink.Editing && memoLoaded) {
+					// LoadMemo does nothing while memoLoaded is true, so it is cleared first to
+					// force a reload of the new value.
+					memoLoaded = false;
+					LoadMemo();
+				}
+				else {
+					base.Text = InParentheses(dataLink.Field.get_DisplayLabel());
+					memoLoaded = false;
+					// Reapplies the read-only state, which becomes true here because memoLoaded
+					// is now false.
+					EditingChange((Object) this);
+				}
+			}
+			else if (((Object) dataLink.Field) != null) {
 				// While focused and editable, the raw edit text is shown; otherwise the formatted
 				// display text is shown.
 				if (focused && dataLink.CanModify) base.Text = dataLink.Field.Text;
@@ -118,6 +117,30 @@
 			if (dataLink.Editing && memoLoaded) readOnly = false;
 			else readOnly = true;
 			base.ReadOnly = readOnly;
+		}
+		/// <summary>
+		/// True when a field is bound and it is a blob; false for other fields and for no field.
+		/// </summary>
+		private Boolean HasBlobField() {
+			return ((Object) dataLink.Field) != null && ((Elrevia.Vcl.Db.TField.FieldClass)Elrevia.Delphi.System.Unit.__nef0726f7190bd53527b35cfc(dataLink.Field)).IsBlob();
+		}
+		/// <summary>
+		/// The form shown in place of blob contents: Notes gives (Notes).
+		/// </summary>
+		private static String InParentheses(String value) {
+			Object[] args = new Object[1];
+			args[0] = value;
+			return SysUtils.Unit.Format("(%s)", args);
+		}
+		/// <summary>
+		/// Shared by cut, paste and undo: calls Edit on the link before the default handler
+		/// changes the text.
+		/// </summary>
+		private void EditThenDefault(ref TMessage Message) {
+			dataLink.Edit();
+			object message = (object)Message;
+			DefaultHandler(ref message);
+			Message = message as TMessage;
 		}
 		internal String GetFieldName() {
 			String result = default(String);
@@ -170,7 +193,7 @@
 		internal void SetFocused(Boolean value) {
 			if (focused != value) {
 				this.focused = value;
-				if (((Object) dataLink.Field) == null || !((Elrevia.Vcl.Db.TField.FieldClass)Elrevia.Delphi.System.Unit.__nef0726f7190bd53527b35cfc(dataLink.Field)).IsBlob()) dataLink.Reset();
+				if (!HasBlobField()) dataLink.Reset();
 			}
 		}
 		/// <summary>
@@ -180,27 +203,15 @@
 		internal void UpdateData(Object sender) => dataLink.Field.AsString = base.Text;
 		[MessageMethod(WM_CUT)]
 		public virtual void WMCut(ref TMessage Message) {
-			dataLink.Edit();
-			TDBMemo self = this;
-			object message = (object)Message;
-			self.DefaultHandler(ref message);
-			Message = message as TMessage;
+			EditThenDefault(ref Message);
 		}
 		[MessageMethod(WM_PASTE)]
 		public virtual void WMPaste(ref TMessage Message) {
-			dataLink.Edit();
-			TDBMemo self = this;
-			object message = (object)Message;
-			self.DefaultHandler(ref message);
-			Message = message as TMessage;
+			EditThenDefault(ref Message);
 		}
 		[MessageMethod(WM_UNDO)]
 		public virtual void WMUndo(ref TMessage Message) {
-			dataLink.Edit();
-			TDBMemo self = this;
-			object message = (object)Message;
-			self.DefaultHandler(ref message);
-			Message = message as TMessage;
+			EditThenDefault(ref Message);
 		}
 		[MessageMethod(CM_ENTER)]
 		public virtual void CMEnter(ref TWMNoParams Message) {
@@ -239,17 +250,14 @@
 			// csPaintCopy, draws the field value itself.
 			if ((((Int32) ControlState) & ((Int32) TControlState.csPaintCopy)) == 0) base.WMPaint(ref Message);
 			else {
-				// The else branches pair inside-out: auto-displayed blob text with line breaks
-				// normalised to CRLF; a blob shown as its (label) caption; a non-blob field shown
-				// as its display text. With no field, text keeps its default.
-				if (((Object) dataLink.Field) != null) if (((Elrevia.Vcl.Db.TField.FieldClass)Elrevia.Delphi.System.Unit.__nef0726f7190bd53527b35cfc(dataLink.Field)).IsBlob()) if (autoDisplay) text = SysUtils.Unit.AdjustLineBreaks(dataLink.Field.AsString, TTextLineBreakStyle.tlbsCRLF);
-				else {
-					String format = "(%s)";
-					Object[] args = new Object[1];
-					args[0] = dataLink.Field.get_DisplayLabel();
-					text = SysUtils.Unit.Format(format, args);
+				// The cases, in order: auto-displayed blob text with line breaks normalised to
+				// CRLF; a blob shown as its (label) caption; a non-blob field shown as its display
+				// text. With no field, text keeps its default.
+				if (HasBlobField()) {
+					if (autoDisplay) text = SysUtils.Unit.AdjustLineBreaks(dataLink.Field.AsString, TTextLineBreakStyle.tlbsCRLF);
+					else text = InParentheses(dataLink.Field.get_DisplayLabel());
 				}
-				else text = dataLink.Field.DisplayText;
+				else if (((Object) dataLink.Field) != null) text = dataLink.Field.DisplayText;
 				// Gives the helper window the text, then has it erase and paint onto the device
 				// context carried by the message.
 				Messages.Unit.SendTextMessage(paintControl.Handle, WM_SETTEXT, 0, text);
@@ -374,17 +382,13 @@
 		/// The read-only state is reapplied in both cases.
 		/// </summary>
 		public virtual void LoadMemo() {
-			if (!memoLoaded && ((Object) dataLink.Field) != null && ((Elrevia.Vcl.Db.TField.FieldClass)Elrevia.Delphi.System.Unit.__nef0726f7190bd53527b35cfc(dataLink.Field)).IsBlob()) {
+			if (!memoLoaded && HasBlobField()) {
 				try {
 					base.Lines.Text = dataLink.Field.AsString;
 					memoLoaded = true;
 				}
 				catch (EInvalidOperation error) {
-					TStrings lines = base.Lines;
-					String format = "(%s)";
-					Object[] args = new Object[1];
-					args[0] = error.Message;
-					lines.Text = SysUtils.Unit.Format(format, args);
+					base.Lines.Text = InParentheses(error.Message);
 				}
 				EditingChange((Object) this);
 			}
